While a color toggle in the car picker is on, it rewrites record 0 and saves the whole current-car list on every frame, even when nothing has changed. Start also saves every time a toggle starts, whether or not anything was written. That is a steady stream of pointless writes for as long as the picker is open. Saving should happen only when record 0 actually changes, or when a color is chosen. The marks, the dimming and what ends up in both records must stay exactly as they are today.

This component drives one body-and-color toggle. The picker scene adds it to each toggle and fills in its fields. CarbodyIndex and CarcolorIndex come from the car and the slot, and ChangeColor is a button wired to SetColor. The component works with two records. Record 0 is a scratch copy of whatever pair the player is currently looking at. Record 1 is the chosen pair, and it changes only in SetColor. Every write path ends in CurrentLocalData.instance.SetData(), which probably serialises the whole list to storage.

The problem is in Update. In the toggle.isOn branch, all three inner outcomes copy this pair's Index, Name, Color, Time and Beishu into _currentCarInfo: owned and not current, owned and current, and unowned. After the inner if/else, CurrentLocalData.instance.SetData() runs unconditionally. So while a toggle is on, the list is saved once per frame for as long as the picker is open. After the first frame the copy writes the same values that are already there. Start has the same habit in miniature. Its closing comment admits the save runs even when no branch wrote anything.

Take an example. A toggle has CarbodyIndex 1 and CarcolorIndex 2, its slot is owned, and record 1 holds body 1 and color 0. Today, every frame while that toggle is on sets the ChangeColor mark, copies body 1's slot-2 data into record 0, and saves. After the change, the first frame whose copy differs from record 0 saves once. Every later frame finds record 0 already equal, so it only refreshes the marks. If that pair was already in record 0 when the picker opened, it is never saved at all, because record 0 already holds the same values.

The fix is to know whether a copy into record 0 actually changed anything. I want one private method, CopyToCurrentRecord. It compares the five fields of _currentCarInfo with _carInfo.Index, _carInfo.Name and the three per-slot entries at CarcolorIndex, writes all five, and returns whether any of them differed. Exact != comparison is correct here even if Time or Beishu are floating-point. The only way record 0 comes to hold these values is by being assigned from the very same array entries, so equal means bit-for-bit equal. The same five assignments appear once in Start, once in SetColor and three times in Update. All of them can go through this one method, so the comparison and the copy can never disagree.

I considered a simpler alternative: a dirty flag remembering that this toggle already saved once. It breaks as soon as another toggle overwrites record 0 and this one is turned back on. Comparing against the live record handles that without extra state. If another toggle has written record 0, the values differ, so this toggle copies and saves again, which is exactly what is wanted. I also considered throttling the save by time. That would leave storage briefly behind memory and still write unchanged data, so I am not doing it.

Once the writes are tied to change, the display logic in Update no longer needs its branching. Today that logic is two near-identical trees, one for each toggle state, and each outcome repeats five lines. Read as a table, the result is simple. An unowned pair shows NohaveColor and both images are dimmed with lowColor. An owned pair matching record 1 shows CurrentColor. An owned pair not matching record 1 shows ChangeColor when the toggle is on and nothing when it is off. Every owned case uses normalColor. I can state that with two booleans and direct SetActive calls. One is owned, meaning IsHave[CarcolorIndex] == 1; the old else branch covered everything else, so anything other than 1 still counts as unowned. The other is isCurrent, the existing comparison of both indices against _carbodyIndex and _carcolorIndex.

I have checked each cell against the old trees. With the toggle on and the pair owned and current, the old code turns on CurrentColor only and uses normalColor; the new expressions give ChangeColor false, CurrentColor true and NohaveColor false. With the toggle off and the pair owned but not current, the old code turns everything off; the new ChangeColor expression is false because toggle.isOn is false. With the pair unowned, NohaveColor is on and both images get lowColor whatever the toggle state, as before. The old comment noted that the two inner ifs test opposite conditions so exactly one runs. That holds trivially now, because each mark is a single expression.

Update keeps the order in which state is set against record 0. The marks are applied and then, only when toggle.isOn, CopyToCurrentRecord runs. Its result decides whether SetData is called. Record 0 is still written whenever the toggle is on, in all three ownership cases, including the unowned one, as today. The && short-circuits, so a toggle that is off never touches record 0, as before. Record 1 is still re-read every frame just above, so another toggle's SetColor still moves the CurrentColor mark.

In Start, I leave the priority chain and its display lines as they are, since its order differs from Update's on purpose. The match with record 1 is checked before ownership there. Only two things change. The toggled-on branch records the result of CopyToCurrentRecord in a local recordChanged, declared before the chain. The final save becomes conditional on that flag. The branches that write nothing no longer cause a save, and the comment claiming the save always runs is replaced with one describing the new rule.

SetColor keeps its unconditional save, because choosing a color is an explicit action and record 1 changes there too. Its record-0 block becomes a call to CopyToCurrentRecord, and the return value is ignored. The record-1 block, the animation, the sound and the CurrentColor display stay untouched. In the frame after SetColor, Update's copy finds record 0 already equal and does not save a second time.

There are edge cases to think about. Start's old unconditional save would also have persisted anything else in the list that some other code had changed in memory without saving. That is probably not a real path, because every writer of these records in this class saves right after writing. The interaction between instances also needs a check. The toggles are probably in a ToggleGroup, so only one is on at a time. If two were on at once, they would overwrite record 0 with alternating values every frame, each copy would report a change, and the list would be saved every frame. That is no worse than today. The price label logic at the top of Update is unrelated and stays.

The class header says changes to the records are saved with SetData. I am rewording it to say that SetColor always saves and that otherwise the list is saved only when copying into record 0 changes it. Update's comment is rewritten to describe the single table of outcomes and the conditional save, since both old comment blocks there describe the trees that are going away.

A test should pin down several things. NohaveColor stays active for an unowned slot; the existing scene test already checks this for one toggle, and it must keep passing. CurrentColor appears only on the pair in record 1, and ChangeColor only on an owned, toggled-on, non-current pair. For the saves, the test should show that several frames with an unchanged, toggled-on pair produce at most one save. Turning on a different toggle should produce exactly one more. Calling SetColor should save once and not again on the following frame.

@@ -3,7 +3,8 @@
  * is overwritten with this pair's data while the toggle is on, and record 1 changes only in
  * SetColor. Every frame, Update compares this pair with record 1 and with ownership, then shows
  * one of CurrentColor, ChangeColor or NohaveColor, or none of them, and dims unowned pairs. Start
- * sets the same state once, and changes to the records are saved with SetData.
+ * sets the same state once. The list is saved with SetData whenever SetColor runs, and otherwise
+ * only when copying this pair into record 0 actually changes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,7 @@
             _Price.SetActive(false);
         }
 
+        bool recordChanged = false;
         // Checks run in priority order: first the pair matching record 1, then an unowned pair,
         // then a toggled-on pair, which also copies its data into record 0. The match compares the
         // slot number with record 1's stored Color, which SetColor sets from Color[CarcolorIndex].
@@ -80,11 +82,7 @@
             NohaveColor.SetActive(false);
             carImage.color = normalColor;
             CarImage.color = normalColor;
-            _currentCarInfo.Index = _carInfo.Index;
-            _currentCarInfo.Name = _carInfo.Name;
-            _currentCarInfo.Color = _carInfo.Color[CarcolorIndex];
-            _currentCarInfo.Time = _carInfo.Time[CarcolorIndex];
-            _currentCarInfo.Beishu = _carInfo.Beishu[CarcolorIndex];
+            recordChanged = CopyToCurrentRecord();
         }
         else
         {
@@ -94,9 +92,12 @@
             carImage.color = normalColor;
             CarImage.color = normalColor;
         }
-        // This save runs even when no branch wrote anything, so the list is saved each time this
-        // toggle starts.
-        CurrentLocalData.instance.SetData();
+        // Only the toggled-on branch writes record 0, so the list is saved only when that copy
+        // actually changed it.
+        if (recordChanged)
+        {
+            CurrentLocalData.instance.SetData();
+        }
     }
 
     /// <summary>
@@ -108,11 +109,7 @@
         AudioManager.Instance.PlayAudioEffectA("que-ren-xuan-ze-yin-xiao", true);
         _chooseAnimation.Play("ChooseColorAnimation");
         Debug.LogError("----------------更新数据");
-        _currentCarInfo.Index = _carInfo.Index;
-        _currentCarInfo.Name = _carInfo.Name;
-        _currentCarInfo.Color = _carInfo.Color[CarcolorIndex];
-        _currentCarInfo.Time = _carInfo.Time[CarcolorIndex];
-        _currentCarInfo.Beishu = _carInfo.Beishu[CarcolorIndex];
+        CopyToCurrentRecord();
 
         _reallyCarInfo.Index = _carInfo.Index;
         _reallyCarInfo.Name = _carInfo.Name;
@@ -128,6 +125,25 @@
 
         CurrentLocalData.instance.SetData();
     }
+    /// <summary>
+    /// Copies this pair's data into record 0 and reports whether any field differed before the
+    /// copy, so that callers save the list only when there is something new to write.
+    /// </summary>
+    private bool CopyToCurrentRecord()
+    {
+        bool changed = _currentCarInfo.Index != _carInfo.Index
+            || _currentCarInfo.Name != _carInfo.Name
+            || _currentCarInfo.Color != _carInfo.Color[CarcolorIndex]
+            || _currentCarInfo.Time != _carInfo.Time[CarcolorIndex]
+            || _currentCarInfo.Beishu != _carInfo.Beishu[CarcolorIndex];
+        _currentCarInfo.Index = _carInfo.Index;
+        _currentCarInfo.Name = _carInfo.Name;
+        _currentCarInfo.Color = _carInfo.Color[CarcolorIndex];
+        _currentCarInfo.Time = _carInfo.Time[CarcolorIndex];
+        _currentCarInfo.Beishu = _carInfo.Beishu[CarcolorIndex];
+        return changed;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -141,86 +157,21 @@
         // CurrentColor mark away from this one.
         _carbodyIndex = _reallyCarInfo.Index;
         _carcolorIndex = _reallyCarInfo.Color;
-        // While the toggle is on, record 0 is rewritten and the whole list is saved on every
-        // frame. For an owned pair the two inner ifs test opposite conditions, so exactly one of
-        // them runs.
-        if (toggle.isOn)
+        // An unowned pair shows NohaveColor and is dimmed, the pair in record 1 shows
+        // CurrentColor, and any other owned pair shows ChangeColor only while the toggle is on,
+        // otherwise no marker. While the toggle is on, record 0 follows this pair, but the list is
+        // saved only in frames where that copy changed record 0; while it is off, neither record
+        // is written.
+        bool owned = LocalData.instance.GetData(CarbodyIndex).IsHave[CarcolorIndex] == 1;
+        bool isCurrent = CarbodyIndex == _carbodyIndex && CarcolorIndex == _carcolorIndex;
+        ChangeColor.SetActive(owned && !isCurrent && toggle.isOn);
+        CurrentColor.SetActive(owned && isCurrent);
+        NohaveColor.SetActive(!owned);
+        carImage.color = owned ? normalColor : lowColor;
+        CarImage.color = owned ? normalColor : lowColor;
+        if (toggle.isOn && CopyToCurrentRecord())
         {
-            if (LocalData.instance.GetData(CarbodyIndex).IsHave[CarcolorIndex] == 1)
-            {
-                if (CarbodyIndex != _carbodyIndex || CarcolorIndex != _carcolorIndex)
-                {
-                    ChangeColor.SetActive(true);
-                    CurrentColor.SetActive(false);
-                    NohaveColor.SetActive(false);
-                    carImage.color = normalColor;
-                    CarImage.color = normalColor;
-                    _currentCarInfo.Index = _carInfo.Index;
-                    _currentCarInfo.Name = _carInfo.Name;
-                    _currentCarInfo.Color = _carInfo.Color[CarcolorIndex];
-                    _currentCarInfo.Time = _carInfo.Time[CarcolorIndex];
-                    _currentCarInfo.Beishu = _carInfo.Beishu[CarcolorIndex];
-                }
-                if (CarbodyIndex == _carbodyIndex && CarcolorIndex == _carcolorIndex)
-                {
-                    ChangeColor.SetActive(false);
-                    CurrentColor.SetActive(true);
-                    NohaveColor.SetActive(false);
-                    carImage.color = normalColor;
-                    CarImage.color = normalColor;
-                    _currentCarInfo.Index = _carInfo.Index;
-                    _currentCarInfo.Name = _carInfo.Name;
-                    _currentCarInfo.Color = _carInfo.Color[CarcolorIndex];
-                    _currentCarInfo.Time = _carInfo.Time[CarcolorIndex];
-                    _currentCarInfo.Beishu = _carInfo.Beishu[CarcolorIndex];
-                }
-            }
-            else
-            {
-                ChangeColor.SetActive(false);
-                CurrentColor.SetActive(false);
-                NohaveColor.SetActive(true);
-                carImage.color = lowColor;
-                CarImage.color = lowColor;
-                _currentCarInfo.Index = _carInfo.Index;
-                _currentCarInfo.Name = _carInfo.Name;
-                _currentCarInfo.Color = _carInfo.Color[CarcolorIndex];
-                _currentCarInfo.Time = _carInfo.Time[CarcolorIndex];
-                _currentCarInfo.Beishu = _carInfo.Beishu[CarcolorIndex];
-            }
             CurrentLocalData.instance.SetData();
-        }
-        else
-        {
-            // While the toggle is off, only the display changes and neither record is written; an
-            // owned pair that is not the one in record 1 shows no marker.
-            if (LocalData.instance.GetData(CarbodyIndex).IsHave[CarcolorIndex] == 1)
-            {
-                if (CarbodyIndex != _carbodyIndex || CarcolorIndex != _carcolorIndex)
-                {
-                    ChangeColor.SetActive(false);
-                    CurrentColor.SetActive(false);
-                    NohaveColor.SetActive(false);
-                    carImage.color = normalColor;
-                    CarImage.color = normalColor;
-                }
-                if (CarbodyIndex == _carbodyIndex && CarcolorIndex == _carcolorIndex)
-                {
-                    ChangeColor.SetActive(false);
-                    CurrentColor.SetActive(true);
-                    NohaveColor.SetActive(false);
-                    carImage.color = normalColor;
-                    CarImage.color = normalColor;
-                }
-            }
-            else
-            {
-                ChangeColor.SetActive(false);
-                CurrentColor.SetActive(false);
-                NohaveColor.SetActive(true);
-                carImage.color = lowColor;
-                CarImage.color = lowColor;
-            }
         }
     }
 }
